ApplyTheme on the Form 8275 screen only works in one direction. When a non-default theme is active it recolors the labels, editors, combos, summary grid and form background. When the theme is "DEFAULT" it does nothing, so calling it after switching back leaves the old theme's colors on screen. Calling ApplyTheme under "DEFAULT" should return every color it replaced to the value it had before theming, including after several themed calls in a row. A form that has never been themed must stay untouched, and the themed look must not change.

ApplyTheme does all its work inside a single test, PribeNia.CurrentThemeColor != "DEFAULT". When the test is true, it assigns palette colors straight onto the controls and finally onto the form's own BackColor. When it is false, the method simply ends. The comment above the test admits the consequence: calling the method again after a switch back to "DEFAULT" does not undo the colors set earlier.

The cause is that each assignment destroys the only copy of the color that was there before. Once lblF8275Summary.BackColor holds PribeNia.FromArgb_223_216_224, nothing on the form knows what the designer had chosen. An else branch therefore cannot do anything useful by itself. The previous values have to be recorded before the first palette color is assigned.

A concrete sequence shows the gap. Suppose the form starts with a BackColor of SystemColors.Control and ApplyTheme runs under some theme other than "DEFAULT". The form's BackColor becomes PribeNia.FromArgb_245_244_247. The theme then returns to "DEFAULT" and ApplyTheme runs again. Today the condition is false and the background stays at PribeNia.FromArgb_245_244_247. With the new code the else branch runs and BackColor is SystemColors.Control again.

The combos make a second example, because each one has three colored parts. For cboState the theme sets Appearance.BorderColor3DBase to PribeNia.FromArgb_103_113_156 and ButtonAppearance.BackColor to PribeNia.FromArgb_162_168_193. If the button background was Color.Empty beforehand, it keeps the palette color today. In the new code Color.Empty is what gets recorded, so Color.Empty is what gets assigned back, and the combo should return to its own default drawing.

One alternative is to write the designer's colors as constants in the "DEFAULT" branch. That would duplicate values that belong to the designer, and the two would drift apart as soon as somebody recolored a label there. Another alternative is to rebuild the controls, which would throw away whatever the user has typed into the return. Reading the live values just before they are overwritten needs no second source and leaves the entered data alone.

I also consider walking the Controls collection recursively and saving colors generically. That does not fit, because many of the themed colors are not on the control itself. They sit on Appearance, MaskLiteralsAppearance, ButtonAppearance and the grid's cell styles, which a walk over Control cannot reach without type checks. An explicit record of the themed properties is longer, but it matches exactly what ApplyTheme touches.

For storage I use mlstColorResets, a list of Action delegates. RememberColor takes the current color and a setter, and adds a delegate that assigns that color back. This lets one list cover a label's BackColor, a combo's BorderColor3DBase and a grid style's SelectionForeColor without naming the editor types. Plain labels and the address checkbox share the Control base class, so two arrays cover their BackColor and ForeColor compactly.

Timing matters for the recording. A WinForms control whose BackColor was never set explicitly reports its parent's color. If recording were interleaved with the palette assignments, a value read late could already be a theme color inherited from a container. For that reason RememberDesignerColors runs as the first statement of the themed branch and reads everything before any assignment happens.

Repeated themed calls are the case most likely to go wrong. If the form goes from one theme to another, the second call would see the first theme's palette and record it as though the designer had chosen it. RememberDesignerColors therefore returns at once when mlstColorResets already holds entries. The first recording survives any number of themed calls, and the eventual restore goes back to the colors from before the first one.

RestoreDesignerColors runs every stored delegate and then clears the list. Clearing gives two useful properties. A second call under "DEFAULT" does nothing, so it cannot overwrite a color that other code has set since. A later themed call finds the list empty and records afresh, which allows the form to move back and forth as often as needed. On a form that was never themed the list is empty, so the "DEFAULT" path still changes nothing.

There are two limits that I accept. Restoring assigns explicit values, so a control that inherited its BackColor ends up with the same color set directly, and it no longer follows its parent. If the first themed call happens before the form is placed in its host, the inherited value recorded for the form is the framework default rather than the host's color. Also, a color that other code sets while the theme is active is replaced on restore, just as ApplyTheme already replaces colors when it themes.

For existing callers little changes. The form calls ApplyTheme itself, with no arguments, and the signature stays public and void. The palette assignments are untouched, so the themed result is the same as before. The only difference a caller can notice is the one that is wanted: a "DEFAULT" call after a themed one now puts the earlier colors back. The code that switches themes still has to call ApplyTheme on forms that are already open, and whether it does so remains to be checked.

The explicit record brings a maintenance cost. Somebody who adds a themed control has to add it to RememberDesignerColors as well, otherwise that control keeps its theme color after a switch back. The combo comment already tells the reader that a new combo needs all three parts, so I extend it to say that those parts must also be remembered. The file header and the ApplyTheme summary gain the restore behavior, and the comment that says colors are not undone is rewritten because it becomes false.

A test should open the form, note a few representative colors, apply a theme, return to "DEFAULT" and compare. Good representatives are lblF8275Summary for both BackColor and ForeColor, cboState for its three parts, txtEin for its mask literals, the grid header style and the form background. A second test should apply two themed calls before the return, since that is what pins down the early exit. A third should call ApplyTheme under "DEFAULT" on a fresh form and check that nothing moves. These tests probably need to set PribeNia.CurrentThemeColor and put it back afterwards, because other forms read the same setting.

@@ -2,11 +2,14 @@
  * Fills the employer fields from a lookup by EIN, recolors the form's controls when a non-default
  * theme is active, and releases its components on disposal. AutoPullEmployerDet reads txtEin and
  * writes into txtName, txtAddress, txtCity, cboState and txtZip, the same controls whose borders
- * ApplyTheme restyles. The lookup path sets the shared mblnIsUpdate flag when the EIN is not
- * found.
+ * ApplyTheme restyles. ApplyTheme also remembers the colors it replaces, so that a return to the
+ * default theme brings them back. The lookup path sets the shared mblnIsUpdate flag when the EIN
+ * is not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -14,6 +17,10 @@
 {
     public partial class JALVOTIXFedMiscF8275 : NorriLor
     {
+        // One entry per themed color, each putting back the color from before theming. The list is
+        // empty while the form shows its designer colors.
+        private readonly List<Action> mlstColorResets = new List<Action>();
+
         /// <summary>
         /// Looks up the employer by the EIN in txtEin and copies its name and address into the
         /// form. It does nothing unless the EIN text is exactly nine characters long.
@@ -52,15 +59,17 @@
         /// <summary>
         /// Restyles every themed control on the form with the palette on PribeNia. Section headers
         /// get one background and foreground pair, field labels share a background, and text boxes
-        /// and combos share a border color.
+        /// and combos share a border color. Under the "DEFAULT" theme the colors replaced by an
+        /// earlier call are put back.
         /// </summary>
         public void ApplyTheme()
         {
-            // Under the "DEFAULT" theme nothing is touched, so controls keep their designer
-            // colors. Calling this again after switching back to "DEFAULT" does not undo colors
-            // set earlier.
+            // Under the "DEFAULT" theme a form that was never themed is not touched, so controls
+            // keep their designer colors. A form that was themed earlier gets them back.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // This must come before the first assignment, while the old colors are still there.
+                RememberDesignerColors();
                 // Section headers, here and for the foreign entity and Part 3 labels, use this
                 // background and foreground pair to stand apart from ordinary field labels.
                 lblF8275Summary.BackColor = PribeNia.FromArgb_223_216_224;
@@ -89,7 +98,8 @@
                 cboState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 // Combos are styled in three parts: the border, the 3D border base, and the
-                // drop-down button background. A new combo needs all three to match the others.
+                // drop-down button background. A new combo needs all three to match the others,
+                // and all three must also be listed in RememberDesignerColors.
                 cboState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 lblCity.BackColor = PribeNia.FromArgb_245_244_247;
                 lblZip.BackColor = PribeNia.FromArgb_245_244_247;
@@ -148,6 +158,105 @@
                 // The form background is set last and uses the same color as the field labels.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDesignerColors();
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every color that ApplyTheme replaces. A color that is
+        /// themed there but missing here keeps its theme value after a return to "DEFAULT".
+        /// </summary>
+        private void RememberDesignerColors()
+        {
+            // On a second themed call the controls already show theme colors, so the first
+            // recording is kept.
+            if (mlstColorResets.Count > 0)
+            {
+                return;
+            }
+            Array.ForEach(new Control[]
+            {
+                lblF8275Summary, lbl8275ForgEnt, lblF8275Part3, lblFrgnEmoEin, lblFrgnRefId,
+                lblFrgnEntName, lblAddress, lblCity, lblZip, lblState, lblF8275DisclFrgnState,
+                lblF8275DisclFrgnCountry, lblF8275DisclFrgnZip, lblF8275DisclFrgnCity,
+                lblF8275DisclFrgnAddr, chkF8275DisclFrgnAddrInd, lblEin, lblName, lblIrsCenter,
+                lblFromDate, lblToDate, label10, label11, label13, label14
+            }, ctl => RememberColor(ctl.BackColor, clr => ctl.BackColor = clr));
+            Array.ForEach(new Control[]
+            {
+                lblF8275Summary, lbl8275ForgEnt, lblF8275Part3, label10, label13, label14
+            }, ctl => RememberColor(ctl.ForeColor, clr => ctl.ForeColor = clr));
+            RememberColor(this.BackColor, clr => this.BackColor = clr);
+            RememberColor(dgvF8275Summary.ColumnHeadersDefaultCellStyle.BackColor, clr => dgvF8275Summary.ColumnHeadersDefaultCellStyle.BackColor = clr);
+            RememberColor(dgvF8275Summary.RowsDefaultCellStyle.SelectionForeColor, clr => dgvF8275Summary.RowsDefaultCellStyle.SelectionForeColor = clr);
+            RememberColor(cmdRefIDNum.Appearance.BackColor2, clr => cmdRefIDNum.Appearance.BackColor2 = clr);
+            RememberColor(cmdRefIDNum.BackColor, clr => cmdRefIDNum.BackColor = clr);
+            // Text boxes have one border color; the two masked editors also have mask literals.
+            RememberColor(txtFrgnEmpEin.Appearance.BorderColor, clr => txtFrgnEmpEin.Appearance.BorderColor = clr);
+            RememberColor(txtFrgnEmpEin.MaskLiteralsAppearance.BorderColor, clr => txtFrgnEmpEin.MaskLiteralsAppearance.BorderColor = clr);
+            RememberColor(txtEin.Appearance.BorderColor, clr => txtEin.Appearance.BorderColor = clr);
+            RememberColor(txtEin.MaskLiteralsAppearance.BorderColor, clr => txtEin.MaskLiteralsAppearance.BorderColor = clr);
+            RememberColor(txtFrgnEntName.Appearance.BorderColor, clr => txtFrgnEntName.Appearance.BorderColor = clr);
+            RememberColor(txtFrgnRefId.Appearance.BorderColor, clr => txtFrgnRefId.Appearance.BorderColor = clr);
+            RememberColor(txtName.Appearance.BorderColor, clr => txtName.Appearance.BorderColor = clr);
+            RememberColor(txtAddress.Appearance.BorderColor, clr => txtAddress.Appearance.BorderColor = clr);
+            RememberColor(txtCity.Appearance.BorderColor, clr => txtCity.Appearance.BorderColor = clr);
+            RememberColor(txtZip.Appearance.BorderColor, clr => txtZip.Appearance.BorderColor = clr);
+            RememberColor(txtF8275DisclFrgnAddr.Appearance.BorderColor, clr => txtF8275DisclFrgnAddr.Appearance.BorderColor = clr);
+            RememberColor(txtF8275DisclFrgnCity.Appearance.BorderColor, clr => txtF8275DisclFrgnCity.Appearance.BorderColor = clr);
+            RememberColor(txtF8275DisclFrgnState.Appearance.BorderColor, clr => txtF8275DisclFrgnState.Appearance.BorderColor = clr);
+            RememberColor(txtF8275DisclFrgnZip.Appearance.BorderColor, clr => txtF8275DisclFrgnZip.Appearance.BorderColor = clr);
+            // Combos have three themed parts each.
+            RememberColor(cboState.Appearance.BorderColor, clr => cboState.Appearance.BorderColor = clr);
+            RememberColor(cboState.Appearance.BorderColor3DBase, clr => cboState.Appearance.BorderColor3DBase = clr);
+            RememberColor(cboState.ButtonAppearance.BackColor, clr => cboState.ButtonAppearance.BackColor = clr);
+            RememberColor(cboF8275DisclFrgnCountry.Appearance.BorderColor, clr => cboF8275DisclFrgnCountry.Appearance.BorderColor = clr);
+            RememberColor(cboF8275DisclFrgnCountry.Appearance.BorderColor3DBase, clr => cboF8275DisclFrgnCountry.Appearance.BorderColor3DBase = clr);
+            RememberColor(cboF8275DisclFrgnCountry.ButtonAppearance.BackColor, clr => cboF8275DisclFrgnCountry.ButtonAppearance.BackColor = clr);
+            RememberColor(cboIrsCenter.Appearance.BorderColor, clr => cboIrsCenter.Appearance.BorderColor = clr);
+            RememberColor(cboIrsCenter.Appearance.BorderColor3DBase, clr => cboIrsCenter.Appearance.BorderColor3DBase = clr);
+            RememberColor(cboIrsCenter.ButtonAppearance.BackColor, clr => cboIrsCenter.ButtonAppearance.BackColor = clr);
+            RememberColor(cboMonthFrom.Appearance.BorderColor, clr => cboMonthFrom.Appearance.BorderColor = clr);
+            RememberColor(cboMonthFrom.Appearance.BorderColor3DBase, clr => cboMonthFrom.Appearance.BorderColor3DBase = clr);
+            RememberColor(cboMonthFrom.ButtonAppearance.BackColor, clr => cboMonthFrom.ButtonAppearance.BackColor = clr);
+            RememberColor(cboDateFrom.Appearance.BorderColor, clr => cboDateFrom.Appearance.BorderColor = clr);
+            RememberColor(cboDateFrom.Appearance.BorderColor3DBase, clr => cboDateFrom.Appearance.BorderColor3DBase = clr);
+            RememberColor(cboDateFrom.ButtonAppearance.BackColor, clr => cboDateFrom.ButtonAppearance.BackColor = clr);
+            RememberColor(cboYearFrom.Appearance.BorderColor, clr => cboYearFrom.Appearance.BorderColor = clr);
+            RememberColor(cboYearFrom.Appearance.BorderColor3DBase, clr => cboYearFrom.Appearance.BorderColor3DBase = clr);
+            RememberColor(cboYearFrom.ButtonAppearance.BackColor, clr => cboYearFrom.ButtonAppearance.BackColor = clr);
+            RememberColor(cboMonthTo.Appearance.BorderColor, clr => cboMonthTo.Appearance.BorderColor = clr);
+            RememberColor(cboMonthTo.Appearance.BorderColor3DBase, clr => cboMonthTo.Appearance.BorderColor3DBase = clr);
+            RememberColor(cboMonthTo.ButtonAppearance.BackColor, clr => cboMonthTo.ButtonAppearance.BackColor = clr);
+            RememberColor(cboDateTo.Appearance.BorderColor, clr => cboDateTo.Appearance.BorderColor = clr);
+            RememberColor(cboDateTo.Appearance.BorderColor3DBase, clr => cboDateTo.Appearance.BorderColor3DBase = clr);
+            RememberColor(cboDateTo.ButtonAppearance.BackColor, clr => cboDateTo.ButtonAppearance.BackColor = clr);
+            RememberColor(cboYearTo.Appearance.BorderColor, clr => cboYearTo.Appearance.BorderColor = clr);
+            RememberColor(cboYearTo.Appearance.BorderColor3DBase, clr => cboYearTo.Appearance.BorderColor3DBase = clr);
+            RememberColor(cboYearTo.ButtonAppearance.BackColor, clr => cboYearTo.ButtonAppearance.BackColor = clr);
+        }
+
+        /// <summary>
+        /// Stores one color together with the setter that puts it back.
+        /// </summary>
+        private void RememberColor(Color clrDesigner, Action<Color> setColor)
+        {
+            mlstColorResets.Add(() => setColor(clrDesigner));
+        }
+
+        /// <summary>
+        /// Puts back every remembered color. It does nothing when the form is not themed.
+        /// </summary>
+        private void RestoreDesignerColors()
+        {
+            foreach (Action resetColor in mlstColorResets)
+            {
+                resetColor();
+            }
+            // An empty list lets the next themed call record the colors afresh.
+            mlstColorResets.Clear();
         }
 
         /// <summary>
